The export tests cover the three file formats unevenly. Ctrl+C is tested only for the CSV export. Nothing shows that the HTML and XML exports also stop and release their file when the user cancels.

The Data column that only -Full adds is also half-tested. HTML is checked only with -Full, so nobody checks that the plain table leaves Data out. XML is checked only without -Full, so nobody checks that the Data value survives XML escaping.

I want the same stop-and-close guarantee, and the with-and-without -Full check, for every file format.

The CSV test compares a plain export with a -Full export. The header gains Data with -Full, and the quoted Data value comes out with its inner quotes doubled. That is the full contract for one format: the column is there only when asked for, and the value survives the format's escaping.

The HTML test exports only with -Full. It checks that the header ends in Object followed by Data, and that the cell holds the value with its quotes and angle brackets turned into entities. The XML test exports only without -Full. It checks the LSN of the second record and that it has no Data element. Each format therefore has only one half of the contract tested. A plain HTML export that still wrote a Data column would pass. So would an XML export that dropped Data under -Full, or wrote it double-escaped.

The Ctrl+C test has the same gap. It runs two scenarios against Out-QLRSqlCsv only. In the first, a begin block creates a marker file and sleeps, so the stop lands before any record. In the second, a stream of up to ten million Version objects is cut off once the file has bytes. Afterwards ReadWhenClosed retries File.ReadAllLines for up to ten seconds and fails with "the export file stays open" if the exporter still holds the file.

The HTML and XML cmdlets probably share the exporter's threading, but they write more structure around each record. A hang or a leaked handle in either would go unnoticed. The class comment promises a Ctrl+C that "ends an export and leaves its file closed", and today that is true only of the CSV export.

For the HTML half, I add a second export without -Full next to the existing one, and write it as plain.html. The tests share m_folder, and Export joins the file name to that folder, so a distinct name keeps the two outputs apart. On the plain output I assert four things:
- the same eleven rows as the full one, using the existing Split on "<tr>" minus one;
- a header that ends at Object, so "<th>Object</th></tr>" appears;
- no "<th>Data</th>" anywhere;
- no "id=1, name=" text.

The last check matters because a generator could drop the header cell but still emit the data cells.

For the XML half, I load full.xml from an export with -Full and check three things:
- it also holds ten Record elements;
- the second one still has LSN 00000010:00000001:0002;
- its Data element reads back exactly as id=1, name="<b>".

In the CSV test, full[2] is the same second record, and there the line ends with dbo.Orders followed by that value, so this is the record that carries Data. Reading through XElement undoes the XML escaping. The assertion therefore compares the raw value, unlike the HTML one, which compares the entity-encoded text. Example: with -Full, the HTML cell reads id=1, name=&quot;&lt;b&gt;&quot; while the XML element value reads id=1, name="<b>". Without -Full, the HTML header row ends "<th>Object</th></tr>", and the second XML record has no Data element, as the existing assertion already states.

For Ctrl+C I could copy the CSV test twice. A Theory is better, because the two new cases differ only in the cmdlet name, the file extension, and a marker that shows a record was written. The Theory has two InlineData rows: Out-QLRSqlHtml with "<td>" and Out-QLRSqlXml with "<Record>". I leave the CSV test as a Fact, because its assertions depend on CSV lines. Its header line lists the Version properties, and the Minor of its last line equals the count of data lines. Neither check carries over to HTML or XML without knowing exactly how those formats lay out a Version. I only narrow its summary to say that it covers the CSV export.

In the early scenario, the stop arrives while the begin block sleeps, so no object ever reaches the exporter. An HTML file may still hold its table header and an XML file its root element. Neither may hold a data cell or a Record element, whatever the exporter writes up front. So I join the lines returned by ReadWhenClosed and assert the marker is absent. Since FileNotFoundException is an IOException, ReadWhenClosed would also fail after ten seconds if the file were never created. That matches the CSV expectation that the file exists and is empty of records.

In the flowing scenario, I keep the same wait condition: the file exists and has a length above zero. For HTML or XML those first bytes may be only the preamble written before any Version arrives. Even so, the stop still has to end a pipeline that is producing objects, and the file still has to be released. So the assertions there are that Shell.Stop returns true, which probably means the pipeline ended within its own bound (the existing messages read "hangs on Ctrl+C"), and that ReadWhenClosed returns a non-empty set of lines.

I deliberately do not assert that the stopped XML parses as a document, or that the HTML ends with closing tags. Whether the exporter writes closing markup after a cancel is a separate decision. Pinning it here would make this test claim more than the class comment promises. The failure messages are built from the command name, so a hang reads "Out-QLRSqlXml hangs on Ctrl+C" rather than naming the CSV cmdlet.

The file names early.html, early.xml, stopped.html and stopped.xml do not collide with early.csv, stopped.csv or the other outputs. xUnit also gives each Theory row its own class instance, and so its own m_folder. Theory and InlineData come from Xunit, which the file already imports. Split(string), string.Join and Assert.DoesNotContain are standard, so no new import is needed.

Finally, the class comment needs updating. It should say that the Ctrl+C check now covers the CSV, HTML and XML exports, and that the Data column is checked in each format with and without -Full. No existing assertion is loosened. The original HTML and XML checks stay in place next to the new ones.

@@ -1,7 +1,8 @@
 /*
  * Runs each export cmdlet over the ten records of the online test log and checks the files it
- * writes. The tests cover the CSV, HTML and XML contents, the Data column that only -Full adds,
- * and a Ctrl+C that ends an export and leaves its file closed. The database export must create its
+ * writes. The tests cover the CSV, HTML and XML contents, the Data column that only -Full adds in
+ * each of them, and a Ctrl+C that ends the CSV, HTML or XML export and leaves its file closed. The
+ * database export must create its
  * table once and append rows on every run. Export runs from the test object's own folder, so
  * relative output names land there.
  */
@@ -50,27 +51,40 @@
         public void HtmlHoldsATableRowARecord()
         {
             string html = File.ReadAllText(Export("Out-QLRSqlHtml out.html -Full", "out.html"));
+            string plain = File.ReadAllText(Export("Out-QLRSqlHtml plain.html", "plain.html"));
 
             // Splitting on <tr> gives one more piece than there are rows: the header row plus ten
             // records.
             Assert.Equal(11, html.Split("<tr>").Length - 1);
             Assert.Contains("<th>Object</th><th>Data</th></tr>", html);
             Assert.Contains("<td>id=1, name=&quot;&lt;b&gt;&quot;</td>", html);
+            // Without -Full the rows stay the same, the header ends at Object and no cell holds
+            // the Data value.
+            Assert.Equal(11, plain.Split("<tr>").Length - 1);
+            Assert.Contains("<th>Object</th></tr>", plain);
+            Assert.DoesNotContain("<th>Data</th>", plain);
+            Assert.DoesNotContain("id=1, name=", plain);
         }
 
         [Fact]
         public void XmlHoldsAnElementARecord()
         {
             XElement[] records = XDocument.Load(Export("Out-QLRSqlXml out.xml", "out.xml")).Root.Elements("Record").ToArray();
+            XElement[] full = XDocument.Load(Export("Out-QLRSqlXml full.xml -Full", "full.xml")).Root.Elements("Record").ToArray();
 
             Assert.Equal(10, records.Length);
             Assert.Equal("00000010:00000001:0002", (string)records[1].Element("LSN"));
             Assert.Null(records[1].Element("Data"));
+            // -Full adds a Data element; XML escapes the quotes and angle brackets itself, so the
+            // element's value reads back unchanged.
+            Assert.Equal(10, full.Length);
+            Assert.Equal("00000010:00000001:0002", (string)full[1].Element("LSN"));
+            Assert.Equal("id=1, name=\"<b>\"", (string)full[1].Element("Data"));
         }
 
         /// <summary>
-        /// Ctrl+C before the first record and while records flow: the pipeline stops and the export
-        /// thread closes the file, its last line whole.
+        /// Ctrl+C on the CSV export before the first record and while records flow: the pipeline
+        /// stops and the export thread closes the file, its last line whole.
         /// </summary>
         [Fact]
         public void CtrlCEndsTheExportAndClosesTheFile()
@@ -90,6 +104,30 @@
             string[] lines = ReadWhenClosed(file);
             Assert.Equal("Major,Minor,Build,Revision,MajorRevision,MinorRevision", lines[0]);
             Assert.Equal($"1,{lines.Length - 1},-1,-1,-1,-1", lines[^1]);
+        }
+
+        /// <summary>
+        /// Ctrl+C on the HTML and XML exports, before the first record and while records flow:
+        /// each must stop the pipeline and close its file, with no record written before the stop.
+        /// </summary>
+        [Theory]
+        [InlineData("Out-QLRSqlHtml", "html", "<td>")]
+        [InlineData("Out-QLRSqlXml", "xml", "<Record>")]
+        public void CtrlCEndsTheHtmlAndXmlExportsAndClosesTheFile(string command, string extension, string record)
+        {
+            string file = Path.Combine(m_folder, "early." + extension);
+            // The same sleeping begin block as for the CSV export: the stop arrives before any
+            // record, so the closed file may hold a header but no record.
+            Assert.True(Shell.Stop($"& {{ begin {{ [IO.File]::Create('{file}.begun').Close(); [Threading.Thread]::Sleep(2000) }} process {{ $_ }} }} | {command} '{file}'",
+                () => File.Exists(file + ".begun")), command + " hangs on Ctrl+C");
+            Assert.DoesNotContain(record, string.Join("\n", ReadWhenClosed(file)));
+
+            file = Path.Combine(m_folder, "stopped." + extension);
+            // Versions flow until the stop; once the file has its first bytes, the stop must end
+            // the export and release the file within the wait of ReadWhenClosed.
+            Assert.True(Shell.Stop($"& {{ foreach ($i in 1..10000000) {{ [Version]::new(1, $i) }} }} | {command} '{file}'",
+                () => File.Exists(file) && new FileInfo(file).Length > 0), command + " hangs on Ctrl+C");
+            Assert.NotEmpty(ReadWhenClosed(file));
         }
 
         private static string[] ReadWhenClosed(string file)
